When a friend entry is built while a heart request id is stored, it checks that request in the background. If a newer request for the same friend is stored before the check returns and the old request turns out to be gone, the newer id is wiped and the friend is marked available again. The player can then send a duplicate. A late answer about an old request must not affect a newer one, for both sending and asking.

The callback given to `FB.API` answers a question about one particular request, the one whose id is in `requestId`. When the answer is an error or a cancellation, the present code sets `canSendHeart` to true and calls `PlayerPrefs.DeleteKey(hkey)`. That delete goes by key only, so it removes whatever is stored at that moment, not necessarily the id that was checked. The ask side does the same with `canAskHeart` and `hkeyask`.

The callback runs later, so the stored value can change in between. One likely route is two `Friend` objects for the same user, since the Facebook manager creates a new one for each friend it loads. Both start a check on the same id. The first answer clears the key, the player sends a new heart through that object and its id is stored, and then the second answer arrives. Whether the friend list is really rebuilt that quickly still has to be checked, but nothing in the callback protects against it.

Take a stored id of "500_7102" that is being checked when "501_7102" replaces it, and suppose the fetch of the first one fails. Under the present lines the flag becomes true and "501_7102" is deleted, so the help-friend screen, which tests `canSendHeart` together with the heart count, can offer that friend again. Under the new lines the stored id no longer equals `requestId`, so the flag is false and "501_7102" stays stored. If "500_7102" is still the stored value when the failure arrives, the result is what it is now: flag true, key removed.

The comparison needs care when the key is missing altogether. With two objects checking the same id, the first failure removes the key, and the second must still end with its flag true, as it does today. A bare equality test would compare an empty string with "500_7102" and leave the second object blocked for no reason. So I treat a missing key the same as a matching one and only hold back when a different id is present. Deleting a missing key does no harm. The branch for a request that still resolves needs no change, because it sets the flag to false, which is also right when a newer id is stored. I considered distinguishing a vanished request from a failed connection by looking at the error, but that is a different question and would change the documented rule that a failed fetch counts as gone.

Both directions need the same condition, each against its own key, and the comment that says a failed fetch always removes the id has to mention the exception. A test should hold the callback back, store a second id, then deliver an error and assert that the second id survives and the flag is false, once for send and once for ask. It should also pin the unchanged id being removed, and the missing key still giving true.

@@ -61,17 +61,23 @@
             {
                 // The callback runs later, so the flag stays false until the request is checked.
                 // If fetching the request fails, the request is treated as gone: the flag is set
-                // true and the stored id removed.
+                // true and the stored id removed, unless a newer request id has been stored
+                // since the check started.
                 FB.API(requestId, HttpMethod.GET, delegate(IGraphResult result)
                 {
                     if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
                     {
                         this.canSendHeart = false;
                     }
-                    else
+                    else if (!PlayerPrefs.HasKey(hkey) || PlayerPrefs.GetString(hkey) == requestId)
                     {
                         this.canSendHeart = true;
                         PlayerPrefs.DeleteKey(hkey);
+                    }
+                    else
+                    {
+                        // This answer is about an older request, the newer one still blocks sending.
+                        this.canSendHeart = false;
                     }
                 }, null);
             }
@@ -99,10 +105,15 @@
                     {
                         this.canAskHeart = false;
                     }
-                    else
+                    else if (!PlayerPrefs.HasKey(hkeyask) || PlayerPrefs.GetString(hkeyask) == requestId)
                     {
                         this.canAskHeart = true;
                         PlayerPrefs.DeleteKey(hkeyask);
+                    }
+                    else
+                    {
+                        // This answer is about an older request, the newer one still blocks asking.
+                        this.canAskHeart = false;
                     }
                 }, null);
             }
